Dampers on this recuperator can only be handled all at once through AddDampers and RemoveDampers. Neither method raises change notifications, so bound editors and anything watching InletDamper or ExhaustDamper do not notice when dampers appear or disappear. AddDampers also does its work outside SuppressSpecificationSet. There is no way to fit, replace or drop the damper on one side only. The two damper properties should be settable, the way the heater, cooler and filters are. Replacing a damper should keep the filters that follow it in place. The bulk methods should behave as before but report their changes.

Today InletDamper and ExhaustDamper are read-only expressions. They return the first component with a Damper.Specification found by FindComponents for the inlet or exhaust side. The only way to change them is AddDampers and RemoveDampers. AddDampers calls EnsureEditableComponents directly and inserts a fresh damper at index 0 of the chosen list. RemoveDampers strips every damper from three lists. Neither method calls OnPropertyChanged. AddDampers never enters SuppressSpecificationSet. The heater, cooler and filter setters all do both, so dampers are the odd part out in a class whose other optional parts follow one pattern.

This has concrete effects. The filter helpers place filters relative to the damper: SetInletFilter and SetExhaustFilter insert right after it. So a damper change moves the meaning of those positions. Yet nothing tells listeners that InletDamper went from null to a product. Anyone who wants a damper on the inlet only, or a damper of another type, has to edit the component lists by hand.

I want both properties to gain setters that copy the existing shape. The setter reads the old value and returns early when it is the same reference. It does the work inside Specification!.SuppressSpecificationSet(true) through a private helper, then raises OnPropertyChanged with the property name, new value and old value. Keeping that shape means the same null-forgiving assumption about Specification applies to dampers as to the heater. Callers already live with that assumption for the other parts.

The placement logic goes into two private helpers, SetInletDamper and SetExhaustDamper, next to the other Set methods. On the inlet side the damper lives in the list selected by (true, true), where AddDampers puts it now. InletDamper searches the whole inlet side, so the old damper could sit in the (true, false) list instead. The helper therefore first looks for it in the target list with Helper.IndexOf and the predicate p == oldValue. If it is found there, the helper removes it and remembers the index. If not, it removes it from the other inlet list. A new damper goes back at the remembered index, or at 0 when there was none.

Reusing the old index matters because of the filters. Take an inlet list of [Damper, PreFilter, Filter] and assign a new damper. The old one is found at 0 and removed, and the new one goes in at 0, giving [NewDamper, PreFilter, Filter]. The filters still follow it. Now take [X, Damper, Filter]. Always inserting at 0 would give [NewDamper, X, Filter], and the filter would no longer follow the damper. With the remembered index 1 it stays [X, NewDamper, Filter].

The exhaust side needs the circulation rule that AddDampers has now. With Helper.HasCirculation the damper belongs in (false, false), otherwise in (false, true). SetExhaustDamper computes the target and the other list from that flag. It then applies the same remove-and-remember logic, searching the target list first and falling back to the other one. That fallback also covers a damper placed before circulation was switched: the old damper is removed from wherever it is, and the new one goes into the list the current setting asks for. I move the comment that explains the two lists from AddDampers into this helper, because that is where the choice is made now.

AddDampers becomes a thin wrapper. It still computes unitSize as Specification?.UnitSize ?? 0. For each side where the getter returns null, it assigns CreateDamper(unitSize) through the setter. With unit size 1800, no circulation and no dampers, the old method put a "DUO-RV-IJK-1800" damper at index 0 of (true, true) and of (false, true), silently. The new method puts them in the same lists at the same positions, because the setter inserts at 0 when there was no old damper. It does so inside SuppressSpecificationSet and raises two notifications. With circulation, the exhaust damper still lands at the front of (false, false).

The idempotence check changes slightly. It used to test only the list about to receive the damper. Now it tests the side as a whole through the getter. A damper already in (true, false), or an exhaust damper left in (false, true) after circulation was switched on, used to get a second damper next to it. Now it is left alone. I think that is what "only if none is present" meant all along. To move an exhaust damper after a circulation change, a caller runs RemoveDampers and then AddDampers, or assigns ExhaustDamper.

Two error cases need checking against the old method. With no Specification and no dampers, the argument CreateDamper(0) is evaluated before the setter runs, so GetDamperK still throws its InvalidOperationException and the list is not touched. That is the same exception as before. With no Specification and both dampers present, the old method reached Helper.HasCirculation(specification!) anyway. The new one never enters a setter, so it simply does nothing.

For RemoveDampers I keep the three list removals exactly as they are. It has always worked without a Specification, so I do not route it through the setters, which would dereference Specification. Before removing, it records InletDamper and ExhaustDamper. Afterwards it reads them again and raises OnPropertyChanged for each side whose value actually changed. Passing the value read afterwards, rather than a plain null, keeps the notification honest. The removals cover only (true, true) on the inlet side, so a damper in (true, false) would survive, and the getter would still report it.

I considered building the bulk methods on top of a single boolean "has dampers" property. That would need a new display-name resource, and it would still leave no way to replace one damper. Settable InletDamper and ExhaustDamper fit the way Heater, Cooler and the filters already work, and they give finer control. I do not add IProperty definitions for the dampers now. They also need resource names that this assembly probably does not have yet, and the setters are useful to code on their own.

The header comment already says setters remove the old part and insert the new one relative to neighbours, all inside SuppressSpecificationSet. I extend it to say that dampers are set the same way and that the bulk methods report through the same notifications, so the summary stays true.

A test should pin several things down. AddDampers on an empty unit of size 1800 leaves the damper at index 0 of both target lists and raises one notification per side. A second call changes nothing and raises nothing. Replacing the inlet damper in [Damper, PreFilter, Filter] keeps the order and swaps only the damper. Setting ExhaustDamper to null removes it from either exhaust list. RemoveDampers notifies only for sides that had a damper. Under circulation, the exhaust damper goes into (false, false).

@@ -5,8 +5,9 @@
  * the members named inlet, false for those named exhaust. Getters search a list by specification
  * type. Setters compare with the current value, remove the old part and insert the new one at a
  * position relative to a damper, filter or cooler, all inside SuppressSpecificationSet, and then
- * raise OnPropertyChanged. Outer size and the shared port region come from shape-description keys
- * A, B, D and E.
+ * raise OnPropertyChanged. Dampers are set the same way, one side at a time, and AddDampers and
+ * RemoveDampers report their changes through the same notifications. Outer size and the shared
+ * port region come from shape-description keys A, B, D and E.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -256,12 +257,42 @@
 	    /// <summary>
 	    /// Приточная заслонка.
 	    /// </summary>
-	    public Product? InletDamper => FindComponents<Damper.Specification>(true).FirstOrDefault();
+	    public Product? InletDamper
+	    {
+	        get => FindComponents<Damper.Specification>(true).FirstOrDefault();
+	        set
+	        {
+	            var oldValue = InletDamper;
+	            if (value == oldValue) return;
+
+	            using (Specification!.SuppressSpecificationSet(true))
+	            {
+	                SetInletDamper(value, oldValue);
+	            }
+
+	            OnPropertyChanged(nameof(InletDamper), value, oldValue);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Вытяжная заслонка.
 	    /// </summary>
-	    public Product? ExhaustDamper => FindComponents<Damper.Specification>(false).FirstOrDefault();
+	    public Product? ExhaustDamper
+	    {
+	        get => FindComponents<Damper.Specification>(false).FirstOrDefault();
+	        set
+	        {
+	            var oldValue = ExhaustDamper;
+	            if (value == oldValue) return;
+
+	            using (Specification!.SuppressSpecificationSet(true))
+	            {
+	                SetExhaustDamper(value, oldValue);
+	            }
+
+	            OnPropertyChanged(nameof(ExhaustDamper), value, oldValue);
+	        }
+	    }
 
         /// <summary>
         /// Спецификация.
@@ -294,27 +325,33 @@
             // has to be created.
             var unitSize = Specification?.UnitSize ?? 0;
 
-            var inletPorts = EnsureEditableComponents(true, true);
-            // A damper is added only if none is present, so calling this twice does not duplicate
-            // dampers; a new one goes to the front of the list.
-            if (!inletPorts.Any(p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification))
-                inletPorts.Insert(0, CreateDamper(unitSize));
-
-            var specification = Specification;
-            // With circulation the exhaust damper goes into the list selected by (false, false);
-            // otherwise it goes into the list selected by (false, true).
-            var exhaustPorts = Helper.HasCirculation(specification!) ? EnsureEditableComponents(false, false) : EnsureEditableComponents(false, true);
-            if (!exhaustPorts.Any(p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification))
-                exhaustPorts.Insert(0, CreateDamper(unitSize));
+            // A damper is added only for a side that has none, so calling this twice does not
+            // duplicate dampers; each new one goes through the property setter, which puts it at
+            // the front of its list and raises a change notification.
+            if (InletDamper is null)
+                InletDamper = CreateDamper(unitSize);
+
+            if (ExhaustDamper is null)
+                ExhaustDamper = CreateDamper(unitSize);
         }
 
         public void RemoveDampers()
         {
+            var oldInletDamper = InletDamper;
+            var oldExhaustDamper = ExhaustDamper;
+
             // Both exhaust lists are cleared whatever the circulation setting, which undoes either
-            // choice made in AddDampers.
+            // choice made by SetExhaustDamper.
             LorsaRa.Common.Collections.Helper.Remove(EnsureEditableComponents(true, true), p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification);
             LorsaRa.Common.Collections.Helper.Remove(EnsureEditableComponents(false, true), p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification);
             LorsaRa.Common.Collections.Helper.Remove(EnsureEditableComponents(false, false), p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification);
+
+            // Only a side whose damper actually changed is reported, with the value it has now.
+            var newInletDamper = InletDamper;
+            if (newInletDamper != oldInletDamper) OnPropertyChanged(nameof(InletDamper), newInletDamper, oldInletDamper);
+
+            var newExhaustDamper = ExhaustDamper;
+            if (newExhaustDamper != oldExhaustDamper) OnPropertyChanged(nameof(ExhaustDamper), newExhaustDamper, oldExhaustDamper);
         }
 
         #endregion
@@ -349,6 +386,26 @@
             var ewComponents = EnsureEditableComponents(true, false);
             if (oldValue is not null) _ = ewComponents.Remove(oldValue);
             if (newValue is not null) ewComponents.Insert(0, newValue);
+        }
+
+        private void SetInletDamper(Product? newValue, Product? oldValue)
+        {
+            var tmpItems = EnsureEditableComponents(true, true);
+
+            var index = -1;
+            if (oldValue is not null)
+            {
+                // A replacement keeps the old damper's place when it sat in this list, so the
+                // filters placed after it keep following the damper.
+                index = LorsaRa.Common.Collections.Helper.IndexOf(tmpItems, p => p == oldValue, true);
+                if (index >= 0) _ = tmpItems.Remove(oldValue);
+                else _ = EnsureEditableComponents(true, false).Remove(oldValue);
+            }
+
+            if (newValue is null) return;
+
+            // Without a previous place in this list the damper goes to the front.
+            tmpItems.Insert(index < 0 ? 0 : index, newValue);
         }
 
         private void SetInletFilter(Product? newValue, Product? oldValue)
@@ -381,6 +438,29 @@
                 index = LorsaRa.Common.Collections.Helper.IndexOf(tmpItems, p => p.Specification is AlvoNor.Products.G3.DuoventCompactRV2018.Damper.Specification, true);
             }
             tmpItems.Insert(index + 1, newValue);
+        }
+
+        private void SetExhaustDamper(Product? newValue, Product? oldValue)
+        {
+            // With circulation the exhaust damper goes into the list selected by (false, false);
+            // otherwise it goes into the list selected by (false, true).
+            var hasCirculation = Helper.HasCirculation(Specification!);
+            var targetItems = hasCirculation ? EnsureEditableComponents(false, false) : EnsureEditableComponents(false, true);
+            var otherItems = hasCirculation ? EnsureEditableComponents(false, true) : EnsureEditableComponents(false, false);
+
+            var index = -1;
+            if (oldValue is not null)
+            {
+                // The old damper is taken out of whichever exhaust list holds it; its place is
+                // kept only when it already sat in the target list.
+                index = LorsaRa.Common.Collections.Helper.IndexOf(targetItems, p => p == oldValue, true);
+                if (index >= 0) _ = targetItems.Remove(oldValue);
+                else _ = otherItems.Remove(oldValue);
+            }
+
+            if (newValue is null) return;
+
+            targetItems.Insert(index < 0 ? 0 : index, newValue);
         }
 
         private void SetExhaustFilter(Product? newValue, Product? oldValue)
